A Merkmalefilter accepts the same key in both its included and excluded lists, so the filter contradicts itself. Callers need a way to include or exclude a single key so that it ends up on one side only, without duplicates. Assigning whole lists must keep working as today.

InkludierteDaten and ExkludierteDaten are independent. Each setter stores the assigned list in its own backing field and never looks at the other side. A key that moves from excluded to included therefore has to be taken out of one list and put into the other by the caller. If the first half is forgotten, the key is both wanted and unwanted. The filter then probably demands that a value is in one set and not in the other at once, which nothing can satisfy for that key.

I add one operation per side, each placed next to the list it fills. InkludiereMerkmal clears the key from the excluded list and adds it to the included one if it is not there yet; ExkludiereMerkmal is the mirror image. The last call wins, which matches what a user expects when switching a key over. The alternative is to clean up the opposite list inside the setters, but then the result would depend on assignment order, and that matters when a saved filter is read back. It would also change what present callers get: they assign a complete list such as "3" and "7" to InkludierteDaten, and that has to stay a plain assignment.

Take an excluded list holding "3". Assigning a list with "3" and "7" to InkludierteDaten leaves "3" excluded as well, today and afterwards. Calling InkludiereMerkmal("3") instead leaves "3" included and the excluded list empty. A second identical call changes nothing, because the key is already present. I use RemoveAll rather than Remove, since a directly assigned list may hold the key twice and one leftover would keep the contradiction alive.

Keys are compared exactly, so "7" and " 7" count as different. Both operations go through the public properties, not the fields, so they work on whatever list the property returns. Only methods are added, so there is no new state to store. Code that holds the filter through an interface probably needs the concrete type to reach them. Tests should pin the move in both directions, the repeated call, and a key that sits twice on the opposite side.

@@ -59,6 +59,18 @@
       }
 
       /// <summary>
+      /// Nimmt ein Merkmal in den Einschlussfilter auf und entfernt es aus dem Ausschlussfilter
+      /// </summary>
+      public void InkludiereMerkmal(string merkmal)
+      {
+         this.ExkludierteDaten.RemoveAll(item => item == merkmal);
+         if (!this.InkludierteDaten.Contains(merkmal))
+         {
+            this.InkludierteDaten.Add(merkmal);
+         }
+      }
+
+      /// <summary>
       /// Die gefilterten exkludierten Merkmale (Ausschlussfilter)
       /// </summary>
       [DataMember]
@@ -76,6 +88,18 @@
          set
          {
             _ExkludierteDaten = value;
+         }
+      }
+
+      /// <summary>
+      /// Nimmt ein Merkmal in den Ausschlussfilter auf und entfernt es aus dem Einschlussfilter
+      /// </summary>
+      public void ExkludiereMerkmal(string merkmal)
+      {
+         this.InkludierteDaten.RemoveAll(item => item == merkmal);
+         if (!this.ExkludierteDaten.Contains(merkmal))
+         {
+            this.ExkludierteDaten.Add(merkmal);
          }
       }
 
